The four trajectory tests whose planners report the sum of their legs (LMAT, Z curve, TGS and H curves) each repeat the same steps. They measure the waypoint path from the planner's xls file, build the "Simulation Time" figure from that length, and build the expected duration again. The speed 5 is typed twice in every test, and the xls path repeats the folder and file names passed a line later. This is easy to get out of step when one of these tests changes. The tests should state only what differs between planners, and check exactly what they check today.

Four tests follow the same pattern today: Lmat_zigzags_up_rows_of_equilateral_triangles, Z_curve_covers_the_field_of_its_level, Tgs_reports_its_field_and_summed_legs and H_curves_cover_the_field. Each first calls `WaypointLength` on a path such as "LMAT/LMAT.xls". It then hands `Check` a figures array holding the deployment area, a trajectory length line, and "Simulation Time = " + Math.Round(length / 5) + " sec". The duration argument is Math.Round(length / 5).ToString(). Further down the same call, the folder ("LMAT") and the xls file name ("LMAT.xls") are given again.

The speed therefore shows up three times per test: once in `Driver.Generate`, and twice as the literal 5 in the divisions. The xls location is written twice, once joined and once split. None of this differs between the four planners. Only a few things differ: the deployment area and any other figures of the planner's own, how the planner prints its length, the folder, the drawing file with its first lines, and the xls file with its header. If someone changes the speed in one of these tests and misses one of the two divisions, the test still reads plausibly but checks a figure that no longer matches the duration argument.

I want one place that performs the summed-leg derivation. It should take the form, the speed, the figures that are particular to the planner, and the same folder, drawing and xls arguments that `Check` takes. From the folder and the xls name it reads the waypoint length, rounds length / speed once, and uses that one string for both the "Simulation Time" figure and the expected duration. It then passes everything to `Check`. Deriving both from one string also removes the chance of the figure and the duration being rounded differently.

The main difficulty is that the four planners do not print the length the same way. LMAT and TGS print "Trajectory Length = " followed by the rounded length. The Z curve prints "Trajectory Length= " with no space before the equals sign. H curves prints "Total Trajectory Length = " followed by the unrounded double. I do not want to even these out. The tests pin the planners' real output, and loosening that would drop a check. So the helper takes a function from the measured length to the expected length line, and each test keeps its own spelling inside a short lambda.

I considered a label string plus a flag for rounding, but that cannot express the H curves case cleanly without a third mode. I also considered leaving the length line in the caller's figures array, but the caller needs the length before the helper has computed it, which would bring back the separate `WaypointLength` call. A lambda keeps the text exactly as it is today and leaves the measuring inside the helper.

The figures passed to `Check` are only tested with `Assert.Contains` one by one, so their order does not matter. Appending the length and time lines after the planner's own figures is safe. The duration is still formatted with a plain `ToString()` on the rounded double, as now, so the culture behaviour and the resulting text are the same. The xls path becomes folder + "/" + xlsFile. For the four tests this gives "LMAT/LMAT.xls", "z_curve/Z_CURVE.xls", "TGS/TGS.xls" and "H_Curves/H_Curves.xls", which are the same strings the tests spell out now. The length is still read after `Driver.Generate` has written the files, because the form is created before the helper is called.

Take a concrete case. Suppose the LMAT waypoints summed to 237.3 m at speed 5. Today the test expects "Trajectory Length = 237 m" and "Simulation Time = 47 sec", and passes "47" as the duration, because Math.Round(47.46) is 47. The new helper computes 237.3 / 5, rounds it once to 47, and produces the same three strings. For H curves with a summed length of 240 the length line stays "Total Trajectory Length = 240 m", since the lambda prints the raw double exactly as the current concatenation does.

The second half of the H curves test is left alone. It regenerates at speed 2 and resolution 5, runs `CheckScript`, and checks the fixed "Total Trajectory Length = 120 m". It reuses the `form` variable, so I keep that variable declared from the first `Driver.Generate` call and pass it into the helper. Once the local `length` is gone from these tests, naming the lambda parameter `length` raises no clash with an enclosing local, and it reads the same as the old expressions.

The other tests give their totals as fixed numbers worked out from each planner's formula, not from the waypoint file, so they do not belong to this pattern and keep calling `Check` directly. `WaypointLength` and its comment stay true: it still measures the path through every waypoint, and it now has a single caller. The new helper gets a short summary comment in the style of the others, explaining that it serves the planners that sum their legs.

No assertion is dropped or weakened. Every figure, the duration on the form, STime.txt, the drawing lines, the xls header and first row, and the Results.xls contents are still checked through `Check`. Each test now states its speed in two expressions, once in `Driver.Generate` and once in the helper call.

@@ -43,6 +43,18 @@
 		}
 
 		/// <summary>
+		/// Check for the planners that sum their legs one by one: the reported length is that of
+		/// the path through the waypoints of the xls file, and the run lasts that length at the given speed.
+		/// </summary>
+		static void CheckSummed(network.Form1 form, double speed, string[] figures, Func<double, string> lengthFigure, string folder, string drawFile, string[] firstDraws, string xlsFile, string header, string start)
+		{
+			double length = WaypointLength(folder + "/" + xlsFile);
+			string duration = Math.Round(length / speed).ToString();
+			Check(form, figures.Concat(new[] { lengthFigure(length), "Simulation Time = " + duration + " sec" }).ToArray(), duration,
+				folder, drawFile, firstDraws, xlsFile, header, start);
+		}
+
+		/// <summary>
 		/// Every line of a movement script that stamps each command with its departure time holds
 		/// plain numbers, and the next command comes when the leg to its target has been run at
 		/// the given speed.
@@ -129,8 +141,7 @@
 		{
 			// R = 10: dh = 8.66, the area is 40 x Round(5 * 8.66) = 43; the first leg climbs dh in dh/s = 1.7 s.
 			var form = Driver.Generate(6, 20, 5, 4, 10, 2);
-			double length = WaypointLength("LMAT/LMAT.xls");
-			Check(form, new[] { "Deployment Area = 40 x 43", "Trajectory Length = " + Math.Round(length) + " m", "Simulation Time = " + Math.Round(length / 5) + " sec" }, Math.Round(length / 5).ToString(),
+			CheckSummed(form, 5, new[] { "Deployment Area = 40 x 43" }, length => "Trajectory Length = " + Math.Round(length) + " m",
 				"LMAT", "LMAT_DRAW.txt", new[] { "0 1 10", "2 6 10" }, "LMAT.xls", "X,LMAT", "1, 1");
 		}
 
@@ -139,8 +150,7 @@
 		{
 			// Level 2: nr = 3, L = 30.
 			var form = Driver.Generate(7, 20, 5, 4, 10, 2);
-			double length = WaypointLength("z_curve/Z_CURVE.xls");
-			Check(form, new[] { "Deployment Area = 30 x 30", "Number of Horizontal R Segments = 3", "Trajectory Length= " + Math.Round(length) + " m", "Simulation Time = " + Math.Round(length / 5) + " sec" }, Math.Round(length / 5).ToString(),
+			CheckSummed(form, 5, new[] { "Deployment Area = 30 x 30", "Number of Horizontal R Segments = 3" }, length => "Trajectory Length= " + Math.Round(length) + " m",
 				"z_curve", "z_curve_Draw.txt", new[] { "0 1 1", "0 11 1", "2 1 11" }, "Z_CURVE.xls", "X, Z_CURVE Level_2", "1, 1");
 		}
 
@@ -168,8 +178,7 @@
 		{
 			// nr = 3, R = 10: rows √3*10/2 = 8.66 apart, so the area reads 30 x Round(6 * 8.66) = 52.
 			var form = Driver.Generate(9, 20, 5, 3, 10, 2);
-			double length = WaypointLength("TGS/TGS.xls");
-			Check(form, new[] { "Deployment Area = 30 x 52", "Trajectory Length = " + Math.Round(length) + " m", "Simulation Time = " + Math.Round(length / 5) + " sec" }, Math.Round(length / 5).ToString(),
+			CheckSummed(form, 5, new[] { "Deployment Area = 30 x 52" }, length => "Trajectory Length = " + Math.Round(length) + " m",
 				"TGS", "TGS_DRAW.txt", new[] { "0 1 1" }, "TGS.xls", "X,TGS", "1, 1");
 		}
 
@@ -193,8 +202,7 @@
 		public void H_curves_cover_the_field()
 		{
 			var form = Driver.Generate(11, 20, 5, 4, 10, 2);
-			double length = WaypointLength("H_Curves/H_Curves.xls");
-			Check(form, new[] { "Deployment Area = 40 x 40", "Total Trajectory Length = " + length + " m", "Simulation Time = " + Math.Round(length / 5) + " sec" }, Math.Round(length / 5).ToString(),
+			CheckSummed(form, 5, new[] { "Deployment Area = 40 x 40" }, length => "Total Trajectory Length = " + length + " m",
 				"H_Curves", "H_Curves_Draw.txt", new[] { "0 1 1", "0 1 11" }, "H_Curves.xls", "X,H_Curves", "1, 1");
 
 			// An odd resolution at a speed it is no multiple of: half steps of 2.5 m take 1.25 s.
